When the current or office address is still blank, tapping it offers to copy another address even if that other address has not been filled in. Choosing such an option copies nothing and gives no explanation, so the form looks broken. The choices should include a copy only when there is an address to copy. Entering the address by hand must always remain available.

Both address handlers pass the whole of `addressArray` to `DisplayActionSheet`, whatever `FormData` holds at that moment. The copy branches then do their work only if the source has text: the ID card copy tests `FormData.IDCardAddressFull`, and the office copy from the contact address tests `FormData.ContactAddressFull`. When the source is empty, the sheet closes, no field changes and the user is told nothing. The office case is the easier one to reach, because someone can tap the office address before choosing a contact address.

The need is for the sheet to know what the copy branches already know. I build a separate list, `availableOptions`, and add each copy text only if its source passes the same `string.IsNullOrEmpty` test that guards the copy. The option that opens the address form goes in unconditionally, so the list is never empty. An alert after a useless choice would be the other route, but it needs a new message text and still lets the user pick something that cannot work.

I leave `addressArray` complete instead of shortening it. The answer is compared with `addressArray[0]`, `addressArray[1]` and, for the office, `addressArray[2]`, so dropping an entry would shift the rest and make the form option match a copy branch. With a second list those positions keep their meaning and the comparisons need no change. The order of the remaining choices also stays as it is, and the title and cancel text are passed as before. The guards around the copies stay too; they now agree with what is offered, and the comments beside them need to say so, as do the two summaries that describe the choices.

Take an office tap with `IDCardAddressFull` set to "12 Main Road" and `ContactAddressFull` null. At present three options appear, and the second one copies nothing and only runs `UpdateNextButton`. With the new lines two appear: copy the ID card address and open the form. If the contact address is "5 Park Lane" as well, all three appear, as they do today. For the current address with an empty `IDCardAddressFull`, the sheet goes from two options to just the form. I keep the sheet even then, so the user can still cancel in the same way.

An address made only of spaces passes `string.IsNullOrEmpty`, so it is still offered and still copied; using a stricter test for the offer alone would make it disagree with the guard. Tests should pin down the office options for all four combinations of empty and filled sources, and the current address options with and without an ID card address. They should also check that picking the form option while a copy is left out opens the form and copies nothing, since that is where a mix-up of positions would show.

@@ -27,7 +27,7 @@
 	{
 		/// <summary>
 		/// Handles a tap on the current (contact) address. If CurrentLabel has no usable text, an
-		/// action sheet offers two choices: copy the ID card address or open the address form. Once
+		/// action sheet offers to copy the ID card address, if there is one, or open the form. Once
 		/// the label shows an address, a tap goes straight to the form.
 		/// </summary>
 		private async void OnCurrentEditValue(object sender, EventArgs eventArgs)
@@ -55,14 +55,22 @@
 						JHWResources.openaccountcusinfopage_action_sheet_3
 					};
 
+					// Only the choices that can be carried out are shown. addressArray stays
+					// complete, so the comparisons below don't depend on what was left out.
+					var availableOptions = new List<string>();
+					if (!string.IsNullOrEmpty(FormData.IDCardAddressFull))
+					{
+						availableOptions.Add(addressArray[0]);
+					}
+					availableOptions.Add(addressArray[1]);
+
 					// The returned button text is matched by text against the option strings. The
 					// cancel text matches neither option, so cancelling leaves FormData unchanged.
-					var action = await DisplayActionSheet(title, JHWResources.existingkma_button_cancel, null, addressArray);
+					var action = await DisplayActionSheet(title, JHWResources.existingkma_button_cancel, null, availableOptions.ToArray());
 					if (action.Equals(addressArray[0]))
 					{
-						// Fields are copied only when the ID card address has full text.
-						// UpdateNextButton still runs either way, so the button state is refreshed
-						// even when nothing was copied.
+						// Fields are copied only when the ID card address has full text, the same
+						// condition under which this option is offered.
 						if (!string.IsNullOrEmpty(FormData.IDCardAddressFull))
 						{
 							updateContactAddress = true;
@@ -113,7 +121,8 @@
 		}
 
 		/// <summary>
-		/// Office counterpart of OnCurrentEditValue with three options. The first copies the ID
+		/// Office counterpart of OnCurrentEditValue with three options, where a copy is offered
+		/// only when its source address has full text. The first copies the ID
 		/// card address, the second copies the contact address, and the third opens the address
 		/// form with AddressType.Office.
 		/// </summary>
@@ -141,7 +150,18 @@
 						JHWResources.openaccountcusinfopage_action_sheet_3
 					};
 
-					var action = await DisplayActionSheet(title, JHWResources.existingkma_button_cancel, null, addressArray);
+					var availableOptions = new List<string>();
+					if (!string.IsNullOrEmpty(FormData.IDCardAddressFull))
+					{
+						availableOptions.Add(addressArray[0]);
+					}
+					if (!string.IsNullOrEmpty(FormData.ContactAddressFull))
+					{
+						availableOptions.Add(addressArray[1]);
+					}
+					availableOptions.Add(addressArray[2]);
+
+					var action = await DisplayActionSheet(title, JHWResources.existingkma_button_cancel, null, availableOptions.ToArray());
 					if (action.Equals(addressArray[0]))
 					{
 						if (!string.IsNullOrEmpty(FormData.IDCardAddressFull))
@@ -163,9 +183,8 @@
 					}
 					if (action.Equals(addressArray[1]))
 					{
-						// This copy needs ContactAddressFull to be set. If the contact address
-						// hasn't been chosen yet, this option changes nothing and only
-						// UpdateNextButton runs.
+						// This copy needs ContactAddressFull to be set, the same condition under
+						// which this option is offered.
 						if (!string.IsNullOrEmpty(FormData.ContactAddressFull))
 						{
 							updateOfficeAddress = true;
